Random picks go wrong on levels where some paths are inactive. The infectoid recolor and the ball gun can land on a path that is not in play and never reach an active path listed after it, so the ball gun may even end while matching mobs remain. Paths also get equal odds however many mobs they hold, so a lone mob on a sparse path is hit far too often. Both effects should draw only from active paths, favouring the recolor path with more mobs on screen and the ball gun path with more mobs of its color, and still try the others before giving up. The reported path count must not change.

The root of the problem is that two collections with different contents are treated as if they shared indices. Reset walks ActivePaths() and increments _pathCount once per active path, so the number describes the active paths. The recolor and the ball gun then use that number as an index range into _paths, which is the full list handed to Init. The two only agree when every active path sits at the front of the full list.

Take three paths, A inactive and B and C active. Reset leaves _pathCount at 2. In OnChangeColorForRandomMob, iPath starts at 1 and becomes UnityEngine.Random.Range(0,2), which is 0 or 1, so the pick is A or B. The retry walks ShuffleSequence(0,1), which is again only A and B. C sits at index 2 and is never asked, whatever it holds.

The ball gun has the same range and a worse consequence. If every mob of _samGunColor is on C, the loop over indices 0 and 1 finds nothing to kill, killSucceed stays false, and EndBonusEffect(BonusType.BallGun) runs on that shot. The player loses the rest of the bonus although the color was chosen from the active paths, C included, and there are still targets to shoot.

There is a second weakness in the same lines, and it shows even when all paths are active. The recolor chooses a path with a flat Random.Range, and the ball gun takes paths in shuffled order, so each path has roughly the same chance of coming first. Suppose two paths hold nine and one mobs of the target color. The lone mob is hit on about half of the first kills, while each of the nine gets about one chance in eighteen. A pick described as random over mobs is really random over paths.

The smallest repair would be to index _activePathes instead of _paths and leave the rest alone. That cures the wrong list but keeps two separate copies of the pick-then-retry logic and the lopsided odds. Since both methods have to be touched anyway, I prefer one helper that returns the active paths in a random order, with the weighting supplied by whoever asks. The two effects then differ only in what they count and what they do with each path.

The helper, PathsInRandomOrder, copies the active paths into a list, asks the delegate for each weight and adds the weights up. It then draws a ticket from 0 up to but not including the total, walks the weights until the ticket falls inside one, moves that path to the result and subtracts its weight. With weights 9 and 1 the total is 10: tickets 0 to 8 choose the first path and ticket 9 the second, so the lone mob now comes first one time in ten. A path with weight 0 can never catch a ticket while the total is positive, because ticket >= 0 always steps past it.

Paths with zero weight still belong in the result. The count I use for a weight and the test inside ChangeColorForRandomMob or KillRandomMobByColor may not agree exactly, and today every index in the range is tried before giving up. So once the total reaches zero, the helper draws the remaining paths evenly. They are asked last but still asked, and a level whose weights are all zero behaves like an even shuffle. The loop always terminates, since each pass removes one path from the working list.

For the ball gun the natural weight is the number of mobs of _samGunColor on a path. StartSamGun already builds a dictionary with a zero for each color and lets GetColorStats add to it, so the same call on a single path gives the count I need. I move the creation of that zeroed dictionary into its own method, because GetColorStats expects every key to be present and I do not want that rule written twice. The choice of the most common color in StartSamGun is otherwise left alone.

The weights are read again for each kill instead of once per shot. A kill reduces the count on its path, and a collapse may well take more than one mob with it, so counts taken at the start of the shot would be stale by the second kill. The cost is one small dictionary per active path per kill, which only happens when the player fires. I do not think a cache is worth the trouble of keeping it correct.

For the recolor I weight by Groups.CountMobsOnScreen(). The recolor is something the player should see happen, so leaning towards paths with visible mobs seems right. Whether ChangeColorForRandomMob itself draws only from visible mobs still has to be checked; if it also considers mobs off screen, the odds are slightly skewed, but no path is excluded, because the zero-weight ones are still tried at the end.

The helper returns a finished list instead of yielding paths one at a time. Killing or recoloring a mob probably raises events that change groups and counts, and a lazy sequence would mix weights from before and after such a change. With a snapshot the order is fixed before the first path is asked, and both callers stop at the first success, so the snapshot is never used for a second kill.

With a single active path at the front of the list, the target is the same as now: the order holds just that path and the effect is applied to it. The order in which random numbers are consumed does change, which matters only to something replaying a fixed seed, and I know of nothing here that does. With no active paths, _paths[-1] would be accessed in the recolor today; now the order is empty, the recolor does nothing and a ball gun shot ends the bonus. The picks also no longer depend on Reset having run, since they do not read _pathCount.

_pathCount itself stays, because LevelController compares PathCount with its _endDrafts counter to decide something about the level. It has to keep meaning the number of active paths counted by Reset. What changes is that nothing indexes with it any more, so the comments that describe it as the bound for random picks have to be corrected, and I note on _paths that its indices do not line up with the active paths, so the mistake is less likely to return.

Tests should pin down the list mismatch first: with A inactive and B and C active, and all the target mobs on C, a shot must kill on C and must not end the bonus for want of a target while C has enough mobs, and a recolor must reach C when B has nothing to recolor. A second check should confirm that A is never asked. For the odds, a seeded run over weights 9 and 1 should put the first path in front about nine times in ten, and a case with all weights zero should still return every active path exactly once.

@@ -3,8 +3,9 @@
  * their color-change, color-check and bomb events to this class, and Tick runs the eraser timer
  * and sends each tap to the nearest collidable on-screen mob. Bonuses start in StartBonusEffect
  * and finish in EndBonusEffect, which raises OnEndBonus; for the ball gun, StartSamGun picks the
- * most common color and each MakeSamShot kills mobs of it. Init must run before anything that
- * walks ActivePaths, and Reset sets _pathCount, which bounds the random path picks.
+ * most common color and each MakeSamShot kills mobs of it. Random path picks go through
+ * PathsInRandomOrder, which draws from the active paths weighted by the mobs they hold. Init must
+ * run before anything that walks ActivePaths, and Reset sets _pathCount for PathCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
 	private MobSimple _tempTappedMob;
 	private Vector2 _tempTapPoint;
 	private List<PathController> _activePathes;
+	/// <summary>
+	/// Every path given to Init, inactive ones included, so its indices do not match the active
+	/// paths.
+	/// </summary>
 	private List<PathController> _paths;
 	private HeroController _dalrivio;
+	/// <summary>
+	/// Value behind PathCount; it is not an index range for any list.
+	/// </summary>
 	private int _pathCount = 0;
 	/// <summary>
 	/// Color chosen by StartSamGun that every shot of the ball gun targets.
@@ -106,8 +114,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Counts the active paths; the random pickers use this count as an index range into
-		// _paths.
+		// Counts the active paths for PathCount.
 		_pathCount = 0;
 		foreach(PathController pathController in ActivePaths())
 		{
@@ -168,28 +175,11 @@
 
 	private void OnChangeColorForRandomMob()
 	{
-		// With several paths this picks a random index from 0 to _pathCount-1, because
-		// Random.Range with int bounds excludes the maximum. With one path the index is 0 and
-		// Random is not called.
-		int iPath = _pathCount-1;
-		if(iPath > 0)
-		{
-			iPath = UnityEngine.Random.Range(0,iPath+1);
-		}
-
-		bool result = _paths[iPath].ChangeColorForRandomMob();
-		
-		// If the chosen path has no mob to recolor, the other indices are tried in shuffled order
-		// until one succeeds.
-		if(!result && _pathCount > 1)
-		{
-			var shuffleSequence = new ShuffleSequence(0,_pathCount-1);
-			foreach(int i in shuffleSequence)
-			{
-				if(i == iPath) continue;
-				result = _paths[i].ChangeColorForRandomMob();
-				if(result) break;
-			}
+		// Paths with more mobs on screen are more likely to come first. If a path has no mob to
+		// recolor, the next one in the order is tried until one succeeds.
+		foreach(PathController pathController in PathsInRandomOrder(path => path.Groups.CountMobsOnScreen()))
+		{
+			if(pathController.ChangeColorForRandomMob()) break;
 		}
 	}
 
@@ -211,12 +201,7 @@
 
 	private void StartSamGun()
 	{
-		// Every color starts at zero, so each one has a key for GetColorStats to add to.
-		Dictionary<MobsInfo.MobColor,int> allColors = new Dictionary<MobsInfo.MobColor, int>();
-		foreach(MobsInfo.MobColor value in Enum.GetValues(typeof(MobsInfo.MobColor)))
-		{
-			allColors.Add(value,0);;
-		}
+		Dictionary<MobsInfo.MobColor,int> allColors = CreateEmptyColorStats();
 
 		foreach(PathController pathController in ActivePaths())
 		{
@@ -245,18 +230,11 @@
 
 	private void DestroyRandomMobBySamGun()
 	{
-		bool killSucceed = false;
-		// One shot kills up to SamGunCountKillMobs mobs. Each kill tries paths in shuffled order,
-		// and if no path holds a mob of the color, the bonus ends at once.
+		// One shot kills up to SamGunCountKillMobs mobs. If no active path has a mob of the color
+		// to kill, the bonus ends at once.
 		for(int j = 0; j < SingletonGameObject<PathConfig>.Instance.SamGunCountKillMobs;j++)
 		{
-			var shuffleSequence = new ShuffleSequence(0,_pathCount-1);
-			foreach(int i in shuffleSequence)
-			{
-				killSucceed = _paths[i].KillRandomMobByColor(_samGunColor);
-				if(killSucceed) break;
-			}
-			if(!killSucceed)
+			if(!KillRandomMobOfSamGunColor())
 			{
 				EndBonusEffect(BonusType.BallGun);
 				return;
@@ -279,6 +257,80 @@
 		{
 			EndBonusEffect(BonusType.BallGun);
 		}
+	}
+
+	/// <summary>
+	/// Kills one mob of the ball gun color; false if no active path could do it.
+	/// </summary>
+	private bool KillRandomMobOfSamGunColor()
+	{
+		// The order is built anew for every kill, because the previous one changed the counts.
+		foreach(PathController pathController in PathsInRandomOrder(CountMobsOfSamGunColor))
+		{
+			if(pathController.KillRandomMobByColor(_samGunColor)) return true;
+		}
+		return false;
+	}
+
+	private int CountMobsOfSamGunColor(PathController pathController)
+	{
+		Dictionary<MobsInfo.MobColor,int> colorStats = CreateEmptyColorStats();
+		pathController.GetColorStats(colorStats);
+		return colorStats[_samGunColor];
+	}
+
+	private Dictionary<MobsInfo.MobColor,int> CreateEmptyColorStats()
+	{
+		// Every color starts at zero, so each one has a key for GetColorStats to add to.
+		Dictionary<MobsInfo.MobColor,int> colorStats = new Dictionary<MobsInfo.MobColor, int>();
+		foreach(MobsInfo.MobColor value in Enum.GetValues(typeof(MobsInfo.MobColor)))
+		{
+			colorStats.Add(value,0);
+		}
+		return colorStats;
+	}
+
+	/// <summary>
+	/// All active paths, each exactly once, in a random order where a path with a larger weight
+	/// is more likely to come early. Paths with zero weight come last, in an even random order.
+	/// </summary>
+	private List<PathController> PathsInRandomOrder(Func<PathController,int> getWeight)
+	{
+		List<PathController> rest = new List<PathController>(ActivePaths());
+		List<int> weights = new List<int>(rest.Count);
+		int totalWeight = 0;
+		foreach(PathController pathController in rest)
+		{
+			int weight = getWeight(pathController);
+			weights.Add(weight);
+			totalWeight += weight;
+		}
+
+		List<PathController> order = new List<PathController>(rest.Count);
+		while(rest.Count > 0)
+		{
+			int index = 0;
+			if(totalWeight > 0)
+			{
+				// With weights 9 and 1, tickets 0 to 8 pick the first path and ticket 9 the second.
+				int ticket = UnityEngine.Random.Range(0,totalWeight);
+				while(ticket >= weights[index])
+				{
+					ticket -= weights[index];
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0,rest.Count);
+			}
+
+			order.Add(rest[index]);
+			totalWeight -= weights[index];
+			rest.RemoveAt(index);
+			weights.RemoveAt(index);
+		}
+		return order;
 	}
 
 	private IEnumerable<MobSimple> AllMobsOnScreen()
